A SEQUENCE motor test can only drive each listed position once. Someone who wants an axis cycled fifty times between two positions has to copy the same POSITION lines fifty times, which is tedious and easy to get wrong. Let the test file say that a group of positions is driven several times: REPEAT=n opens the group, and REPEAT=END or the end of the test closes it. Counts run from 1 to 10000. A bad count or a misplaced REPEAT should be handled like any other unreadable setting, and a group interrupted by an error must not be repeated. RANDOM tests stay as they are.

For a test of type Sequence the parser knows exactly one key, POSITION. Every such entry puts one more position into listMotorPositions in file order, and any other key is ignored while parseWord still returns true. So the length of the drive is the number of POSITION entries somebody typed, and the format has no way to express a cycle.

That is awkward for what a motor test is probably used for, which is moving an axis back and forth often enough to see whether it holds up. The only route today is copying lines, and a miscounted copy gives a test that loads cleanly and simply does something else.

I want the file to carry the count. The format is a flat stream of KEY=value entries, so the notation should fit that: REPEAT=3 opens a group and REPEAT=END closes it. A bare closing word without an equals sign would not fit the key and value split that parseWord works with, so using the value END keeps the syntax uniform and needs no special case in front of it.

Take a test with POSITION=0|0|0|0, then REPEAT=3, POSITION=0|0|0|30, POSITION=0|0|0|90, REPEAT=END, and last POSITION=180|30|180|90. Under the present code both REPEAT entries are ignored without a word, and the test ends up with four positions. With the new code the two positions in the middle occur three times, so the list holds one, six and one, eight in total, with the wedge going 0, 30, 90, 30, 90, 30, 90, 90.

I considered giving a repeat count to the test object itself and letting whatever drives the motors loop over the list. That would reach into the class behind MotorTest and its consumers, and it could only repeat the whole sequence unless the groups were modelled there too. Writing the positions out while loading keeps the matter inside the reader, and whoever walks listMotorPositions gets an ordinary, longer list. Reusing ITERATIONS for the purpose is tempting too, but a single number per test cannot express a start position that is driven only once.

The group state is small: myRepeatCount, where 0 means nothing is open, and myRepeatStart, the index of the first position in the group. When REPEAT=n is read, the start is the current length of the list, or 0 if the list has not been created yet, because the first POSITION entry is what creates it when it is null. Closing the group walks from that start to the length at that moment and appends the range count minus one times, since the positions have already been read once.

Each repetition gets its own MotorTestPosition with the four axis values copied over. If MotorTestPosition is a class, adding the same reference again would tie the repetitions together, and a later change to one would show up in all of them. Copying carrier, excenter, spin and wedge is right whether it is a class or a struct, so I do not need to know which.

A group that is never closed needs a defined meaning. Letting it run to the end of the test is the most useful one, because a plain REPEAT=50 ahead of the positions then repeats the whole sequence. A test ends in two places in Load, at the next TESTNAME and after the last line, so both have to finish the group, and both have to do it before Validate is called so that the test is checked in the form in which it will be used.

The order at TESTNAME matters in a second way. That branch starts by clearing myIsNextSetToBeFound, the flag which says that the current test has had an error. If the flag is set while a group is open, the group is incomplete, and repeating a fragment of it thousands of times is worse than not repeating it. So the group is finished ahead of that reset, and the finishing method looks at the flag and only logs that the repetition is dropped.

As an example, REPEAT=50, POSITION=0|0|0|30, POSITION=0|0 leaves the second position unreadable, because the separators are missing. Today the test keeps the single position with wedge 30. It still keeps exactly that one afterwards, and the fifty is not applied to it. A group closed properly before the error stays written out, as its content was complete.

Invalid REPEAT entries take the route that parseWord describes for values it cannot parse: it returns false and sets the flag, so later settings of that test are skipped. That covers a count that is not a whole number, one outside the allowed range, a REPEAT=END with nothing open, and a second REPEAT=n inside an open group. I leave nesting out, since it would need a stack and one level covers the need. Throwing a FormatException with a clear message lets the existing handling do the rest. For a SEQUENCE file that already contains a stray REPEAT this is a visible change, because the entry was ignored until now.

The upper limit exists because repetitions become real list entries. A typing slip such as REPEAT=2000000000 would otherwise try to fill memory while reading a text file, and at the end of a test the failure would no longer concern just that one test. Ten thousand cycles per group is generous, and several groups can follow one another if somebody needs more.

Both new fields are plain integers whose default of 0 means that no group is open. That suits the tests in this program which create the object without running its constructor and set only the file path by reflection, since there is nothing that would have to be built first. Load also clears the count at its start next to the error flag, so a read that broke off inside a group cannot affect the next one.

Tests should pin down the eight positions of the first example in order, a group left open both before another TESTNAME and at the end of the file, and the broken group that is not repeated. REPEAT=1 should give the same list as no REPEAT at all, while 0, 10001, a nested REPEAT and a lone REPEAT=END should each cause the remaining settings of that test to be skipped without harming the test that follows. A RANDOM test with a REPEAT entry is worth one case as well, because the new branch sits inside the check for Sequence and must not be reached from there.

@@ -5,6 +5,10 @@
  * The previous test is kept only if its Validate call succeeds. If the file is missing, Load first
  * writes a sample file with two tests and then reads it. One shared instance, created lazily
  * through Current, holds the list, and Reload rebuilds it from the file.
+ *
+ * In a SEQUENCE test, "REPEAT=3; POSITION=...; POSITION=...; REPEAT=END;" drives the enclosed
+ * positions three times. Without REPEAT=END the group runs to the end of the test. Groups cannot
+ * be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,21 @@
         /// callers that read again must clear it first, as Reload does.
         /// </summary>
         private List<MotorTest> myTests;
+        /// <summary>
+        /// Highest count that one REPEAT entry may have. Repeated positions are written out into the
+        /// list of the test, so a mistyped count must not be able to fill the memory.
+        /// </summary>
+        private const int myMaxRepeatCount = 10000;
+        /// <summary>
+        /// Count of the REPEAT group that is open in the current test; 0 means that no group is
+        /// open.
+        /// </summary>
+        private int myRepeatCount;
+        /// <summary>
+        /// Index in listMotorPositions of the first position of the open REPEAT group; only
+        /// meaningful while myRepeatCount is not 0.
+        /// </summary>
+        private int myRepeatStart;
 
         /// <summary>
         /// The result of Load is ignored here, so a failed load leaves an empty or partly filled
@@ -165,9 +184,10 @@
                 // setting on the same line is not treated as a comment.
                 string noComment = "//";
 
-                // Cleared per load, so an error state from an earlier read does not carry into
-                // this one.
+                // Cleared per load, so an error state or an open REPEAT group from an earlier read
+                // does not carry into this one.
                 myIsNextSetToBeFound = false;
+                myRepeatCount = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -205,6 +225,10 @@
                         // validates, and clears the error flag for the new test.
                         if (word.ToUpperInvariant().StartsWith("TESTNAME"))
                         {
+                            // Must happen before the error flag is cleared, because a group that
+                            // was interrupted by an error is not repeated.
+                            finishRepeatGroup(curTest);
+
                             myIsNextSetToBeFound = false;
                             if (curTest != null)
                             {
@@ -276,8 +300,10 @@
                     }
                 }
 
-                // The last test has no following TESTNAME to close it, so it is validated and kept
-                // here.
+                // The last test has no following TESTNAME to close it, so its open REPEAT group is
+                // finished here, and the test is validated and kept here.
+                finishRepeatGroup(curTest);
+
                 if (curTest != null)
                 {
                     if (curTest.Validate())
@@ -333,7 +359,7 @@
         /// <summary>
         /// Applies one "KEY=value" entry to the given test according to its TestType. It returns
         /// false, and sets the flag so later settings of this test are skipped, when there is no
-        /// test yet or a value cannot be parsed.
+        /// test yet, a value cannot be parsed or a REPEAT entry is out of place.
         /// </summary>
         bool parseWord(MotorTest motortest, string word, CultureInfo culture)
         {
@@ -354,11 +380,29 @@
 
                 #region Sequence
 
-                // For Sequence tests only POSITION is read; any other key is ignored and still
-                // returns true. Each POSITION adds one more entry in file order.
+                // For Sequence tests only POSITION and REPEAT are read; any other key is ignored
+                // and still returns true. Each POSITION adds one more entry in file order.
                 if (motortest.TestType == MotorTestType.Sequence)
                 {
-                    if (word.ToUpperInvariant().Equals("POSITION"))
+                    if (word.ToUpperInvariant().Equals("REPEAT"))
+                    {
+                        // "REPEAT=3" opens a group and "REPEAT=END" closes it. Everything that is
+                        // wrong with the entry throws and ends in the catch below.
+                        if (words.ToUpperInvariant().Equals("END"))
+                        {
+                            if (myRepeatCount == 0)
+                            {
+                                throw new FormatException("REPEAT=END found, but no REPEAT group is open.");
+                            }
+
+                            finishRepeatGroup(motortest);
+                        }
+                        else
+                        {
+                            startRepeatGroup(motortest, words, culture);
+                        }
+                    }
+                    else if (word.ToUpperInvariant().Equals("POSITION"))
                     {
                         if (motortest.listMotorPositions == null)
                         {
@@ -462,6 +506,76 @@
             // Reached for a test whose type is neither Sequence nor Random; its settings are
             // ignored.
             return true;
+        }
+
+        /// <summary>
+        /// Opens a REPEAT group at the current end of the position list. It throws a
+        /// FormatException when a group is already open or the count is not between 1 and
+        /// myMaxRepeatCount; a value that is not a whole number makes the conversion throw.
+        /// </summary>
+        void startRepeatGroup(MotorTest motortest, string value, CultureInfo culture)
+        {
+            if (myRepeatCount != 0)
+            {
+                throw new FormatException("REPEAT groups cannot be nested; REPEAT=END is missing.");
+            }
+
+            int count = Convert.ToInt32(value, culture.NumberFormat);
+
+            if (count < 1 || count > myMaxRepeatCount)
+            {
+                throw new FormatException("REPEAT count " + count + " is not between 1 and " + myMaxRepeatCount + ".");
+            }
+
+            myRepeatCount = count;
+
+            // The list is only created by the first POSITION, so a group may start before it
+            // exists.
+            myRepeatStart = motortest.listMotorPositions == null ? 0 : motortest.listMotorPositions.Count;
+        }
+
+        /// <summary>
+        /// Closes the open REPEAT group, if there is one, and appends its positions until they occur
+        /// as often as the count says. For example, REPEAT=3 around two positions gives six entries.
+        /// While the error flag is set the group is closed without being repeated.
+        /// </summary>
+        void finishRepeatGroup(MotorTest motortest)
+        {
+            int count = myRepeatCount;
+            myRepeatCount = 0;
+
+            if (count == 0 || motortest == null || motortest.listMotorPositions == null)
+            {
+                return;
+            }
+
+            if (myIsNextSetToBeFound)
+            {
+                MotorTest.log.Error("REPEAT group in MotorTest {0} is not repeated because of an earlier error",
+                    motortest.Name);
+                return;
+            }
+
+            // Taken before anything is appended, so only the positions read from the file are
+            // copied.
+            int end = motortest.listMotorPositions.Count;
+
+            // Starts at 1 because reading the group has already added its positions once.
+            for (int i = 1; i < count; i++)
+            {
+                for (int k = myRepeatStart; k < end; k++)
+                {
+                    // Every repetition gets its own object, so no two entries share their values.
+                    MotorTestPosition source = motortest.listMotorPositions[k];
+                    MotorTestPosition copy = new MotorTestPosition();
+                    copy.carrier = source.carrier;
+                    copy.excenter = source.excenter;
+                    copy.spin = source.spin;
+                    copy.wedge = source.wedge;
+
+                    motortest.listMotorPositions.Add(copy);
+                }
+            }
         }
 
         /// <summary>
